When the copy of customers, vendors and jobs cannot write a record to the target company, that record disappears without a trace. The final report gives only copied and ignored totals, so the user cannot tell that anything is missing, let alone which record or why. The report should also say how many customers, vendors and jobs failed, and list each failed one with its code and the reason. One bad record must still not stop the rest of the copy, and a run without failures should show the same report as today.

The weakness sits in two catch blocks. When a job's Insert throws, or when a person's Update or Insert throws, the exception lands in an empty handler and the work goes on. The copied counter is incremented only after the write succeeds, and the ignored counters mean something else, namely records left alone because they already exist. A failed record therefore falls between the two, and the header comment says as much: it is counted neither as copied nor as ignored.

The user's only view of the outcome is the memo that onAfterRun builds from copyInfo, and that memo has three lines of totals. Someone who knows the size of the source could add up the copied and ignored figures and notice a gap, but would not learn which code is missing or what went wrong. For a tool that fills another company's books, that is the information needed to repair the record and run the copy again.

I want to keep the tolerance and drop only the silence. Letting the exception escape would be the blunt alternative, but everything is copied inside one target transaction, so a single bad customer would then probably cost the whole run. A message box at each failure is no better, since the writes happen in the background phase and the run would keep stopping for an answer. The code already has a fitting route: the background phase accumulates in copyInfo and the after-run phase reads it. Three failure counters and one text of details can travel the same way.

Both handlers need the same line of detail, so I put its formatting in one small method, noteFailure_background, which takes the kind of record, its code and the exception. Each handler increments its own counter and then calls it. Database messages often span several lines, so the method turns line breaks into spaces, and every failed record stays on one line of the memo. The details live in a plain string field of the struct. It starts as null, and C# concatenation treats null as empty, so nothing has to be initialised before the first failure.

Take three customers where the second, code 002, throws on Insert with the message "Value too long", while the other two go in. Under the present lines CustsCopied ends at 2 and CustsIgnored at 0, and the memo says two customers were copied and none ignored, with no hint of the third. Under the new lines CustsCopied is still 2, CustsFailed is 1, and the memo gains a line with the counts 1, 0 and 0, followed by "Πελάτης 002: Value too long".

If no write throws, all three failure counters stay at 0 and the additional block is not appended, so the memo text is exactly what it is now. That matters because most runs should be clean, and a permanent row of zeros would only be noise. A failed overwrite of an existing customer is treated like a failed insert, because both go through the same try block; the report does not distinguish them, though the exception's message probably will. The details are not capped, so a run where very many records fail gives a long memo. I accept that, since cutting the list would hide codes again.

Catching Exception with a variable instead of using a bare catch does not narrow anything in practice, as the runtime wraps thrown objects of other types by default. The constructor keeps its single environment argument, which is how the main form and an existing test create this runnable, so neither has to change. Four comments do become false and need rewording: the file header, the one above each try block where the swallowing is described, and the summary of onAfterRun that speaks of six counters.

A test should make one customer, one vendor and one job fail on write and check that each raises only its own failure counter, that the remaining records are still copied, and that the memo names all three codes with their reasons. A second case with a message containing a line break should yield a single line for that record. A third, without failures, should pin the memo to its present text.

@@ -4,7 +4,8 @@
  * the target and options into copyInfo. onRunBackground copies everything inside one target
  * transaction and calls copyOnePerson_background for each customer and vendor. onAfterRun reports
  * the counters that the background phase built up in copyInfo. A record whose insert or update
- * throws is skipped silently and counted neither as copied nor as ignored.
+ * throws does not stop the run: it is counted as failed, and its code and the reason are listed
+ * in the final report.
  */
 using System;
 using System.Windows.Forms;
@@ -113,13 +114,14 @@
                     targetRec.PaCode=sourceRec.PaCode;
                     targetRec.PaDescr=sourceRec.PaDescr;
                     targetRec.PaPar01=sourceRec.PaPar01;
-                    // A failed insert only leaves JobsCopied unchanged; the loop and the
+                    // A failed insert is counted and noted for the final report; the loop and the
                     // transaction carry on.
                     try {
                         targetRec.Insert();
                         copyInfo.JobsCopied++;
-                    } catch {
-                        // ignore
+                    } catch(Exception ex) {
+                        copyInfo.JobsFailed++;
+                        noteFailure_background("Επάγγελμα",jobCode,ex);
                     }
                 }
 
@@ -162,8 +164,8 @@
                 targetRec[fieldname]=sourceRec[fieldname];
             }
 
-            // Update or Insert is chosen by targetExists. A throw from either is swallowed, and
-            // then no counter is incremented.
+            // Update or Insert is chosen by targetExists. A throw from either does not stop the
+            // copy; the record is counted as failed and noted for the final report.
             try {
                 if(targetExists)
                     targetRec.Update();
@@ -173,18 +175,36 @@
                     copyInfo.CustsCopied++;
                 else
                     copyInfo.VendsCopied++;
-            } catch {
-                // ignore
-            }
-        }
-        /// <summary>
-        /// Shows the six counters in a memo dialog, then hands over to the base class.
+            } catch(Exception ex) {
+                if(is_custs)
+                    copyInfo.CustsFailed++;
+                else
+                    copyInfo.VendsFailed++;
+                noteFailure_background(is_custs ? "Πελάτης" : "Προμ.",code,ex);
+            }
+        }
+        /// <summary>
+        /// Adds one line to FailedDetails with the kind of record, its code and the reason. Line
+        /// breaks in the message become spaces, so each failed record stays on one line.
+        /// </summary>
+        private void noteFailure_background(string kind,string code,Exception ex) {
+            string reason=ex.Message.Replace("\r\n"," ").Replace("\n"," ");
+            copyInfo.FailedDetails+=kind+" "+code+": "+reason+"\r\n";
+        }
+        /// <summary>
+        /// Shows the copied and ignored counters in a memo dialog, followed by the failed records
+        /// when there are any, then hands over to the base class.
         /// </summary>
         protected override void onAfterRun(Form ownerForm) {
             string memoText="Η εργασία ολοκληρώθηκε.\r\n"
                 +"Αντιγράφηκαν "+copyInfo.CustsCopied+" πελάτες και "+copyInfo.VendsCopied+" προμηθευτές\r\n"
                 +"Αγνοήθηκαν "+copyInfo.CustsIgnored+" πελάτες και "+copyInfo.VendsIgnored+" προμηθευτές\r\n"
                 +"Αντιγράφηκαν "+copyInfo.JobsCopied+" επαγγέλματα και αγνοήθηκαν "+copyInfo.JobsIgnored+".";
+            if(copyInfo.CustsFailed+copyInfo.VendsFailed+copyInfo.JobsFailed>0) {
+                memoText+="\r\nΑπέτυχαν "+copyInfo.CustsFailed+" πελάτες, "+copyInfo.VendsFailed+" προμηθευτές και "
+                    +copyInfo.JobsFailed+" επαγγέλματα:\r\n"
+                    +copyInfo.FailedDetails;
+            }
             Quest.MemoEdit(caption,ref memoText,ownerForm,true);
             base.onAfterRun(ownerForm);
         }
@@ -203,6 +223,13 @@
             public int VendsIgnored;
             public int JobsCopied;
             public int JobsIgnored;
+            public int CustsFailed;
+            public int VendsFailed;
+            public int JobsFailed;
+            /// <summary>
+            /// One line per failed record; stays null when nothing fails.
+            /// </summary>
+            public string FailedDetails;
         }
     }
 }
